Aggressive AI ships judge the NX180 rocket badly in two situations. A target directly behind the ship rates as highly as one directly ahead, so the AI can want to fire while facing the wrong way. The rating is also at its best at distance zero, well inside the rocket's own impact radius, which is a poor moment for a delayed rocket. A target beside or behind the ship should rate zero. Inside the impact radius the rating should drop steadily as the gap closes, without reaching zero. Ratings for targets ahead and outside that radius should stay as they are.

The score in ShouldActivateUniqueLogic is a product of two things for an AI that has a target and is in the Aggressive strategy. The first is the facing dot squared, divided by ai.Aim and capped at 1. The second is one minus the cube of distance over MaxDistanceOfProjectile, held at zero or above.

The aim half has a sign problem. A dot between a facing direction and the direction to a target is normally negative when the target is behind, and squaring throws that away. With a dot of 0.9 and Aim 0.5 the aim part is 0.81 / 0.5 = 1.62, capped to 1. With a dot of -0.9 it is exactly the same. If the range is 900 and the target sits at 450, both cases score 0.875, although in the second the ship is pointing almost directly away.

It is possible that the AI ship clamps FaceDirectionDotToSimulatedTarget before exposing it, which still has to be checked. The name suggests a raw dot, and nothing in the formula relies on it being non-negative. If it is clamped already, testing the sign here costs nothing and changes no score.

The range half only knows about the far end. At distance 0 the falloff is 1, so the closer the target, the better the rocket looks. That suits a gun, but this projectile carries both a Delay and an impact radius. At point-blank range a delayed rocket probably has little chance to do what it is meant to do, and whatever blast it has goes off on top of the shooter. Whether the owner takes damage from it is decided elsewhere, so I don't rest the argument on that; the AI should simply prefer something else when it is that close.

For the aim fix I return zero when the dot is zero or less, before squaring. The alternative is to drop the square and use the dot directly, but that would shift every uncapped score for targets ahead of the ship: a dot of 0.6 with Aim 0.5 would go from 0.72 to a capped 1. Keeping the square and ruling out the rear half leaves the forward scores alone. It also removes an awkward corner, since a dot of 0 with an Aim of 0 currently divides zero by zero.

For the close end I use ProjectileImpactRadius as the boundary instead of inventing a distance. It already belongs to this ability, it differs with how the ability is configured, and it is the natural size of the area where a detonation is too near. I considered deriving a distance from Delay and the speed cap, but that needs the unit of Delay and the way the rocket behaves while waiting, and neither is settled by this class. The radius is probably in the same world units as DistanceToSimulatedTarget; that is worth confirming, because the comparison depends on it.

Inside the radius the factor runs linearly from a quarter at distance 0 up to 1 at the edge. I don't want it to reach zero, because a ship whose other abilities are spent should still be able to choose the rocket in a brawl. Because the ramp ends at 1 exactly where the normal rating takes over, there is no jump in the score as a target crosses the boundary. The quarter is a tuning choice, so it gets a name and a comment, and so does the exponent of the existing falloff.

Taking range 900, impact radius 100, dot 0.9 and Aim 0.5, a target at 50 scores about 0.9998 today. Afterwards the close factor is 0.25 + 0.75 * 0.5 = 0.625, and the total is about 0.625. A target at 450 is outside the radius, so it stays at 0.875. With the dot at -0.9 the result becomes 0 at either distance.

A radius of zero needs care because it ends up as a divisor. Checking distance >= ProjectileImpactRadius first covers it: any real distance is at least zero, so the method returns 1 and never divides. An ability configured without a radius therefore keeps its present range behaviour. Past the maximum range the far falloff is still clamped to 0, and the close factor cannot bring it back.

The clone constructor deserves a remark. It multiplies MaxDistanceOfProjectile by 0.3333f, and nothing beside that line scales the impact radius. In the example, a range of 900 becomes about 300, so the close zone grows from a ninth of the range to a third of it. I think that is right, since the blast does not shrink along with the range, but someone tuning these numbers would be surprised by it, so a comment there is worthwhile. I leave the scaling itself alone.

I split the score into three small private methods, one for aim, one for far range and one for close range, instead of growing the single return expression. Each has its own reason and its own edge case, and the worked example above the condition can then show how they combine. The public signature, the target test and the strategy test all stay put, so whatever consumes the score receives a float as before, and since every factor stays at or below 1, the total still never exceeds 1. The visible consequence is that AI ships probably fire this rocket less often in tight fights and never at something behind them.

A test should pin down a mirrored pair of dots, 0.9 and -0.9, expecting the old score for the first and 0 for the second, plus a dot of exactly 0. For range it should check distance 0, half the radius, exactly the radius, half the maximum range and just beyond the maximum. A radius of zero at distance zero should give the full close factor instead of a NaN.

@@ -3,7 +3,8 @@
  * the owner and then writes the activation packet. ActivateRemote rebuilds it from the packet's
  * ActivationPosition and ActivationDirection, gives it the sender's ProjectileID and applies
  * latency prediction before adding it. ShouldActivateUniqueLogic rates the shot for AI ships from
- * aim and range.
+ * aim and range. A target beside or behind the ship scores nothing, and one inside the rocket's own
+ * impact radius scores less the closer it is.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,7 +19,8 @@
 namespace CydeTia.Gameplay.Abilities.ProjectileAbilities.Normal
 {
     /// <summary>
-    /// Delayed rocket ability; Delay goes into the NX180 projectile.
+    /// Delayed rocket ability; Delay goes into the NX180 projectile. AI ships prefer it for targets
+    /// ahead of them that are outside the impact radius and well within range.
     /// </summary>
     public class FireNX180 : ProjectileAbility
     {
@@ -27,6 +29,18 @@
         /// paths.
         /// </summary>
         public float Delay;
+
+        /// <summary>
+        /// Exponent of the far range falloff in the AI rating. At 3 the rating stays high through
+        /// the first half of the range and drops steeply towards the end of it.
+        /// </summary>
+        private const double RangeFalloffExponent = 3.0;
+
+        /// <summary>
+        /// Close range factor of the AI rating at distance 0. Kept above 0 so that an AI with
+        /// nothing better to use can still pick the rocket.
+        /// </summary>
+        private const float PointBlankRating = 0.25f;
 
         public FireNX180(string name, AbilityType type, AbilityAlignment alignment, float pLifetime, float pAcceleration, float pMaxSpeed, float pScale, float pDamage,
                             ushort pImpactRadius, string pAnimationName, float cooldown, float energyCost, float heatCost,
@@ -53,6 +67,8 @@
         {
             Delay = delay;
 
+            // Only the range shrinks here, not the impact radius, so the close range part of the
+            // AI rating covers a larger share of the range on a clone.
             MaxDistanceOfProjectile *= 0.3333f;
             _LifetimeOfProjectileInFrames = LifetimeOfProjectileInFrames * 0.3333f;
         }
@@ -82,20 +98,59 @@
 
         public override float ShouldActivateUniqueLogic(AIShip ai)
         {
-            // Worked case: a dot of 0.9 with Aim 0.5 gives 0.81 / 0.5 = 1.62, capped to 1. At
-            // distance 0 the falloff is 1. Past MaxDistanceOfProjectile the cubed ratio exceeds 1,
-            // and Max clamps the score to 0. Any change to MaxDistanceOfProjectile moves this
-            // falloff too.
+            // Worked case: a dot of 0.9 with Aim 0.5 gives 0.81 / 0.5 = 1.62, capped to 1. With a
+            // range of 900 and an impact radius of 100, a target at 450 scores 1 * 0.875 * 1 and
+            // one at 50 scores about 1 * 1 * 0.625. A dot of -0.9 scores 0 at any distance. Any
+            // change to MaxDistanceOfProjectile moves the far falloff too.
             if (ai.TargetUID != 0 && ai.ActiveStrategy == AIStrategy.Aggressive)
             {
-                // Offensive AIs only. Aim quality is dot² / Aim, capped at 1, times the range
-                // falloff 1 - (d/max)^3. At half range the falloff is 0.875.
-                return Math.Min(1.0f, ai.FaceDirectionDotToSimulatedTarget * ai.FaceDirectionDotToSimulatedTarget / ai.Aim) 
-                    * Math.Max(0, 1.0f - (float)Math.Pow(ai.DistanceToSimulatedTarget / MaxDistanceOfProjectile, 3));
+                // Offensive AIs only. Every factor is at most 1, so each can only lower the score.
+                float aimRating = RateAim(ai.FaceDirectionDotToSimulatedTarget, ai.Aim);
+                float farRating = RateFarRange(ai.DistanceToSimulatedTarget);
+                float closeRating = RateCloseRange(ai.DistanceToSimulatedTarget);
+
+                return aimRating * farRating * closeRating;
             }
 
             // Any AI with no target, or not in the Aggressive strategy, scores 0.
             return 0.0f;
+        }
+
+        /// <summary>
+        /// Aim quality: dot² / Aim, capped at 1, or 0 for a target that is not ahead of the ship.
+        /// </summary>
+        private static float RateAim(float facingDot, float aim)
+        {
+            // Squaring loses the sign, so targets beside or behind the ship are ruled out first.
+            if (facingDot <= 0.0f)
+            {
+                return 0.0f;
+            }
+
+            return Math.Min(1.0f, facingDot * facingDot / aim);
+        }
+
+        /// <summary>
+        /// Far falloff: 1 at distance 0, 0.875 at half range, 0 from MaxDistanceOfProjectile on.
+        /// </summary>
+        private float RateFarRange(float distance)
+        {
+            return Math.Max(0.0f, 1.0f - (float)Math.Pow(distance / MaxDistanceOfProjectile, RangeFalloffExponent));
+        }
+
+        /// <summary>
+        /// Close falloff: 1 from the impact radius outwards, dropping in a straight line to
+        /// PointBlankRating at distance 0.
+        /// </summary>
+        private float RateCloseRange(float distance)
+        {
+            // Also catches an impact radius of 0, which must not reach the division below.
+            if (distance >= ProjectileImpactRadius)
+            {
+                return 1.0f;
+            }
+
+            return MathHelper.Lerp(PointBlankRating, 1.0f, distance / ProjectileImpactRadius);
         }
 
         public override Projectile CreateRemoteProjectile()
